A flank protection requirement of type FSErlaubnis names an Erlaubnisgruppe and the Erlaubnisrichtung that group has to have. Validation today only confirms that the group exists. A requirement asking for a direction the group does not offer therefore passes as valid, although it can never be met.

Validation should also reject a requirement whose direction is not among the states its Erlaubnisgruppe offers. Groups that report no states at all must not cause new rejections. The list of selectable states, the saved file format and the ways of creating these objects must stay as they are.

IsValid resolves the reference in Value with a single question: does FindErlaubnisGruppe return an index of zero or more? If it does, the method moves on to FlankenSchutzFuerWeiche and never looks at the group again. The index is thrown away, so nothing at that point compares the Erlaubnisrichtung of this object with what the group can do.

The information needed for that comparison is already within reach. GetAllStates in the same class looks the group up through the same FindErlaubnisGruppe call, takes the entry from AllErlaubnisgruppen and returns the string array that the group reports. So the class can say which states are possible, but its own validation makes no use of it. A mismatch probably arises when Value is pointed at another group after the direction was chosen, or when the group itself is altered later.

Take a requirement whose Value resolves to index 2, where that group reports one state, which I call X, while the object carries another direction, Y. Under the present lines the test is 2 < 0, which is false, so the reference is accepted and only the Weiche reference can still cause a rejection. With the new check the array holds X, searching it for Y gives -1, and IsValid returns false. If the object carries X instead, the search gives 0 and validation goes on exactly as before.

I put the comparison into IsValid and not into the setter of RequiredState. A setter that refuses a value would depend on the order in which properties are assigned, and during loading the group may well not be available yet. Validation is the moment when the whole plan is supposed to be consistent, and it already relies on Form1.EstwExist before touching the root object. I state this in the comment on RequiredState, so that nobody expects assignment to do the checking.

Both IsValid and GetAllStates now need the group object, so I move the lookup into one private method that returns the group or null. Calling this.GetAllStates from IsValid would also work, but it returns null both for a missing group and for a group without a state list. Those two cases must be told apart: the first is invalid, the second is not. Working with the group itself keeps them separate and avoids looking it up twice.

A group that returns null or an empty array gives me nothing to compare with. I treat that as no statement and accept the direction, because rejecting it would turn requirements invalid for want of data and not because of a contradiction. A stricter reading of the empty array is conceivable, but it would punish a requirement for an incomplete group, and that is a matter for the group's own validation.

The comparison uses the name of the enum value, taken with ToString, and looks for an exact match in the array. This rests on the group reporting its states under the same names as the members of Erlaubnistyp. That is probably so, since the states it lists serve as candidates for RequiredState, but it still has to be checked in the group class. If the spelling differed there, correct requirements would be rejected, which makes this the one assumption worth confirming first.

GetAllStates keeps its results. An empty or null Value still gives null before any lookup, an unknown reference still gives null, and a known group still hands back its own array. I leave the emptiness test there and do not move it into the shared lookup, so IsValid continues to pass its Value to FindErlaubnisGruppe just as it does now. The test for EstwExist likewise stays only in IsValid, ahead of the lookup.

Nothing changes for the code that creates or stores these objects. Flankenschutz.cs builds the object with the parameterless constructor, and ESTWRootExt_FlankenschutzAnforderung maps it to the FSErlaubnis element. Neither is affected, because the two new methods are private and add no serialized member. What callers do notice is that IsValid can now return false for a plan that passed before. That is the purpose, and such a plan contains a requirement its group cannot satisfy.

Tests should pin down four cases for IsValid with an existing group: the direction is among the reported states, the direction is missing from them, the array is null, and the array is empty. Only the second may be rejected on account of the direction. A reference that resolves to -1 must still be invalid. For GetAllStates it is enough to confirm null for an empty Value and for an unknown group, and the group's array otherwise.

@@ -105,6 +105,10 @@
     #region Implementation of IValidate
 
     // ReSharper restore PossiblyMistakenUseOfParamsMethod
+    /// <summary>
+    /// Checks the references of this object and whether the referenced
+    /// Erlaubnisgruppe offers the configured Erlaubnisrichtung
+    /// </summary>
     public bool IsValid(object enclosingObject)
     {
 
@@ -117,7 +121,12 @@
         return false;
       if (!Form1.EstwExist)
         return false;
-      if (Form1.m_estwRoot.FindErlaubnisGruppe(this.Value) < 0)
+      ESTWRootErlaubnisgruppe gruppe = this.FindReferencedErlaubnisgruppe();
+      if (gruppe == null)
+        return false;
+
+      //Erlaubnisrichtung muss von der Erlaubnisgruppe angeboten werden
+      if (!this.IsErlaubnisrichtungOffered(gruppe))
         return false;
 
       //FlankenSchutzFuerWeiche überprüfen auf  gültigkeit
@@ -130,6 +139,33 @@
 
     #endregion
 
+    /// <summary>
+    /// Looks up the Erlaubnisgruppe referenced by Value
+    /// </summary>
+    /// <returns>Returns the Erlaubnisgruppe or null if it does not exist</returns>
+    private ESTWRootErlaubnisgruppe FindReferencedErlaubnisgruppe()
+    {
+      int nIdx = Form1.m_estwRoot.FindErlaubnisGruppe(this.Value);
+      if (nIdx < 0)
+        return null;
+      return Form1.m_estwRoot.AllErlaubnisgruppen[nIdx];
+    }
+
+    /// <summary>
+    /// Checks if the Erlaubnisgruppe offers the configured Erlaubnisrichtung
+    /// </summary>
+    /// <returns>Returns false only if the group reports states and the Erlaubnisrichtung is not among them</returns>
+    private bool IsErlaubnisrichtungOffered(ESTWRootErlaubnisgruppe gruppe)
+    {
+      string[] states = gruppe.GetAllStates();
+
+      //Ohne Angaben der Erlaubnisgruppe ist keine Prüfung möglich
+      if (states == null || states.Length == 0)
+        return true;
+
+      return Array.IndexOf(states, this.Erlaubnisrichtung.ToString()) >= 0;
+    }
+
     #region Implementation of IFlankenschutz
 
     /// <summary>
@@ -217,7 +253,8 @@
 
     /// <summary>
     /// 
-    /// Gets or sets the value of the RequiredState-Property
+    /// Gets or sets the value of the RequiredState-Property.
+    /// Whether the Erlaubnisgruppe offers the state is not checked here but in IsValid
     /// </summary>
     [XmlIgnore]
     public string RequiredState
@@ -237,23 +274,13 @@
 
     public string[] GetAllStates()
     {
-      if (!string.IsNullOrEmpty(Value))
-      {
-        int nIdx = Form1.m_estwRoot.FindErlaubnisGruppe(Value);
-        if (nIdx >= 0)
-        {
-          ESTWRootErlaubnisgruppe sg = Form1.m_estwRoot.AllErlaubnisgruppen[nIdx];
-          return sg.GetAllStates();
-        }
-        else
-        {
-          return null;
-        }
-      }
-      else
-      {
+      if (string.IsNullOrEmpty(Value))
         return null;
-      }
+
+      ESTWRootErlaubnisgruppe sg = this.FindReferencedErlaubnisgruppe();
+      if (sg == null)
+        return null;
+      return sg.GetAllStates();
     }
 
     // IFlankenschutz:
